The printed control table covers a fixed set of entries: the first page always takes 26 and the second always takes the next 11. If the list of fail descriptions grows past 37, the extra entries are silently missing from the printout. If it shrinks below 37, building the document fails. The printout should contain every entry in the list, in order and with the same numbering, on as many pages as it needs, and a short list should simply give fewer pages. With 37 entries the result must look exactly as it does today.

GenerateControlCardPraktik builds exactly two pages, and the rows on each are written in as literal bounds. The first call to GetNewCopyGridControlTable asks for indices 0 to 25 and the second for 26 to 36. Nothing in the method looks at how many entries DefaultFailDescriptionBcde holds. The table therefore matches the data only as long as someone keeps those four numbers in step with the list by hand.

The two ways this goes wrong are not equally visible. When the list is too short, the row loop indexes past its end and the constructor throws, so no document comes out at all. When the list is too long, everything appears to work and the printout just stops at number 37. The second case worries me more, because this is a form listing errors and violations for an exam, and a missing line on it looks like a complete form.

Take a list of 40 entries. Under the present lines page one shows numbers 1 to 26 and page two shows 27 to 37; indices 37, 38 and 39 are never asked for, so numbers 38 to 40 do not print. With the bounds taken from the list, page one is unchanged and page two covers indices 26 to 39, which prints as 27 to 40.

Now take 30 entries. Today page one is built, then the second call runs from 26 towards 36 and fails on index 30. With the new bounds the second page ends at index 29 and carries four rows, numbered 27 to 30. With 37 entries the arithmetic gives 0 to 25 and 26 to 36, exactly the literals in use now, so that printout keeps its rows and its page break.

The smallest fix would be to replace 36 with the last index of the list. That handles 40 entries but not much beyond that, since page two would keep growing until it runs off the paper, and it still breaks when the list has fewer than 26 entries. A loop over page-sized slices covers both directions with one rule, and the number of pages follows from the data.

For the slice size I keep 26, the number page one already carries together with the header and the title. A later page has neither of those, only an empty spacing row with a minimum height of 20, so the same number of rows should fit there as well. I use one limit for all pages rather than a separate, larger one for later pages, because nothing in this code establishes what a larger safe number would be.

Another option is to measure the rendered rows and break the page when the height is used up. That would cope better with long descriptions that wrap, but the table is parsed from one XAML string as a whole Grid, so it would mean building rows, measuring them and then reassembling the table. It would also risk moving the break that today falls after number 26. A fixed count stays predictable and keeps the existing layout; its weakness is that unusually tall rows could still overfill a page, as they can today.

Since the number of later pages is no longer known in advance, the page construction can't remain one straight run of statements that reuses the same local variables. I split it by what each page is: a first page with header, title and table, and a continuation page with the table only. Creating the two-column grid and placing the table with its bottom margin of 10 are duplicated between the two halves today, so each of those becomes one shared step.

The grids keep their present shape. The first page still gets 13 auto rows and a top margin of 15, and a continuation page still gets four auto rows with a minimum height of 20 and the table in row 1. The shared step takes the minimum height as a parameter; passing 0 for the first page equals the default of a RowDefinition, so nothing shifts there. The 13 rows are more than the page uses, but trimming them has nothing to do with the missing entries and I leave them alone.

The boundaries deserve care. With exactly 26 entries the loop must not run, because its start equals the count, so there is one page and no blank sheet after it. With 52 entries there are two full pages, and with 53 a third page carries a single row. An empty list gives an upper bound of -1 for page one, and the inclusive loop then makes no rows, so the header and title print above a table without entries. I think that is more reasonable than failing, and the comment on the bounds should say that this case is allowed.

I count the entries with the LINQ Count call rather than a property. DefaultFailDescriptionBcde is only indexed by position here, and Count() works for a list and for an array alike. System.Linq is probably imported already, since the code is written in that style, but I check that before relying on it. I also need to check whether the list holds more than 37 entries on purpose today; if it does, those entries will start to print, which is what the task asks for, but whoever maintains the form should know.

GenerateControlCardPraktik and GetNewCopyGridControlTable keep their names, parameters and protected access, so any derived class that calls them still compiles. AppendToDocument needs no change in behaviour, since it already walks whatever pages exist in the order they were added. Several comments do become false: the opening description speaks of two pages and fixed entry ranges, and the one in AppendToDocument speaks of the first table half. I bring those into line with the new rule.

A test should pin the page count and the row numbers at the edges: 0, 26, 27, 37, 52 and 53 entries should give one, one, two, two, two and three pages. It should also check that the displayed numbers run from 1 to the entry count without gaps or repeats across the pages, since an off-by-one between inclusive bounds and the page size is the likeliest mistake here. The 37-entry case matters most, as it guards the layout that prints today. The pages are WPF elements, so such a test has to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-page printable control table for the driving exam and hands the pages to a
+ * Builds the printable control table for the driving exam and hands the pages to a
  * FixedDocument. The constructor fills mPages through GenerateControlCardPraktik, and
  * AppendToDocument only reads that list, so every page exists before any append. Each table comes
  * from a XAML row template, filled in once per entry of DefaultFailDescriptionBcde. The filled
  * rows are then inserted into a larger XAML resource and parsed into a Grid. Page one holds the
- * header, the title and entries 0 to 25; page two holds entries 26 to 36.
+ * header, the title and the first RowsPerPage entries; the remaining entries follow on as many
+ * further pages as they need.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,39 @@
             GenerateControlCardPraktik();
         }
 
+        // Page one carries this many table rows together with the header and the title, so a page
+        // without them has room for the same number.
+        private const int RowsPerPage = 26;
+
         private List<FrameworkElement> mPages;
 
         public override void AppendToDocument(System.Windows.Documents.FixedDocument doc)
         {
             foreach (var page in mPages)
             {
-                // Pages are appended in the order they were added, so the first table half always
-                // comes first.
+                // Pages are appended in the order they were added, so the table rows stay in
+                // numerical order.
                 GenerateUtils.NewPage(doc, page);
             }
         }
 
         protected void GenerateControlCardPraktik()
         {
-            var result = new Grid
-            {
-                Width = 730,
-                Margin = new Thickness(0, 15, 0, 0)
-            };
-            // Adds rows until there are 13 (indices 0 to 12), though only rows 0 to 2 receive
-            // content.
-            while (result.RowDefinitions.Count <= 12)
-                result.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            while (result.ColumnDefinitions.Count < 2)
-                result.ColumnDefinitions.Add(new ColumnDefinition());
+            var entryCount = DefaultFailDescriptionBcde.Count();
+
+            // Page one always exists, because it carries the header and the title.
+            mPages.Add(CreateFirstPage(Math.Min(RowsPerPage, entryCount) - 1));
+            // Entries that do not fit on page one continue on as many further pages as they need.
+            for (var first = RowsPerPage; first < entryCount; first += RowsPerPage)
+                mPages.Add(CreateNextPage(first, Math.Min(first + RowsPerPage, entryCount) - 1));
+        }
+
+        /// <summary> Первая страница: шапка, заголовок и начало таблицы </summary>
+        private Grid CreateFirstPage(int to)
+        {
+            // There are 13 rows (indices 0 to 12), though only rows 0 to 2 receive content.
+            var result = CreatePageGrid(13, 0);
+            result.Margin = new Thickness(0, 15, 0, 0);
 
             var generateTextBlock = GenerateUtils.GetTextBlock(Language.Instance.Get("PrintForm.ReportTitleControlAffixFirst", "Приложение") + "\n" + Language.Instance.Get("PrintForm.ReportTitleControlAffixSecond", "к Методике проведения экзамена по управлению транспортным средством в условиях дорожного движения"));
             generateTextBlock.FontSize = 14;
@@ -78,37 +87,47 @@
             Grid.SetRow(generateTextBlock, 1);
             Grid.SetColumnSpan(generateTextBlock, 2);
 
-            // Indices 0 to 25 inclusive give 26 table rows, shown as numbers 1 to 26.
-            var generateGrid = GetNewCopyGridControlTable(0, 25);
-            result.Children.Add(generateGrid);
+            AddControlTable(result, 2, 0, to);
+            return result;
+        }
+
+        /// <summary> Страница продолжения: только строки таблицы </summary>
+        private Grid CreateNextPage(int from, int to)
+        {
+            // Four auto rows with a minimum height of 20; the table goes in row 1, so row 0
+            // acts as top spacing.
+            var result = CreatePageGrid(4, 20);
+            AddControlTable(result, 1, from, to);
+            return result;
+        }
+
+        /// <summary> Пустая сетка страницы из двух колонок </summary>
+        private static Grid CreatePageGrid(int rowCount, double rowMinHeight)
+        {
+            var page = new Grid { Width = 730 };
+            while (page.RowDefinitions.Count < rowCount)
+                page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = rowMinHeight });
+            while (page.ColumnDefinitions.Count < 2)
+                page.ColumnDefinitions.Add(new ColumnDefinition());
+            return page;
+        }
+
+        /// <summary> Размещение части таблицы в указанной строке страницы </summary>
+        private void AddControlTable(Grid page, int pageRow, int from, int to)
+        {
+            var generateGrid = GetNewCopyGridControlTable(from, to);
             generateGrid.Margin = new Thickness(0, 0, 0, 10);
-            Grid.SetRow(generateGrid, 2);
+            page.Children.Add(generateGrid);
+            Grid.SetRow(generateGrid, pageRow);
             Grid.SetColumnSpan(generateGrid, 2);
-            mPages.Add(result);
-
-            result = new Grid { Width = 730 };
-            // Adds four auto rows with a minimum height of 20; the table goes in row 1, so row 0
-            // acts as top spacing.
-            while (result.RowDefinitions.Count <= 3)
-                result.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = 20 });
-            while (result.ColumnDefinitions.Count < 2)
-                result.ColumnDefinitions.Add(new ColumnDefinition());
-
-            // Indices 26 to 36 give 11 more rows numbered 27 to 37, so DefaultFailDescriptionBcde
-            // must hold at least 37 entries.
-            generateGrid = GetNewCopyGridControlTable(26, 36);
-            generateGrid.Margin = new Thickness(0, 0, 0, 10);
-            result.Children.Add(generateGrid);
-            Grid.SetRow(generateGrid, 1);
-            Grid.SetColumnSpan(generateGrid, 2);
-            mPages.Add(result);
         }
 
         protected Grid GetNewCopyGridControlTable(int from, int to)
         {
             string my_row = NetExam.Properties.Resources.CardPractik_control_template_marks_row; // row template with %y%
             var s = new StringBuilder();
-            // Both bounds are inclusive, so each call makes to minus from plus one rows.
+            // Both bounds are inclusive, so each call makes to minus from plus one rows. An empty
+            // list arrives as 0 and -1 and makes none.
             for (int i = from; i <= to; i++)
             {
                 new_row(s, my_row, i);
